A bar code element takes its text size from a converter held in the application's resources. If that resource is missing, or is something other than a multi-value converter, nothing complains. The element is still built, and its text probably appears at a default size unrelated to the document's font size and scales. In an editor where size on screen matters, that is a misleading result with no clue to its cause.

Building the element should instead fail at once with an error that names the resource and says whether it is absent, null or of the wrong type. With the right converter present, nothing should change.

The weak point is the one line that fills the Converter property of the font size MultiBinding. It calls FindResource with the key DisplayFontSizeConverter and casts the result with "as IMultiValueConverter". That cast never fails: whatever comes back, if it is not a multi-value converter, becomes null. The binding is then created with no converter, and the method carries on as though all were well.

Two different faults hide behind that null. When the key is not found, FindResource does not return null but AvaloniaProperty.UnsetValue, and the cast turns that marker into null. When the key exists but holds the wrong kind of object, for instance a converter that implements only the single-value interface, the cast gives null as well. Someone looking at the screen can tell neither that anything went wrong nor which of the two it was.

What the user sees in that state follows from the binding collecting several inputs, among them Parent.FontSize and the document's FontSizeDisplayScale, with nothing to combine them into one number. The font size then probably gets no usable value and the text falls back to an inherited or default size. The exact fallback belongs to Avalonia and I would not rely on it, but in every variant the size no longer follows the element, which is the very thing this binding is for.

I want the failure to be loud and specific. A small private method, FindBarCodeFontSizeConverter, does the same FindResource call on the same key and returns the converter if the type is right. Otherwise it works out which fault it has and throws an InvalidOperationException. That type fits, because no argument is wrong; the application is simply not in a state where the element can be built. System is needed for it and is a plain framework namespace.

Take the missing key first. Today FindResource gives UnsetValue, Converter becomes null and the build goes on. With the new method the result fails the type test, matches UnsetValue, and the exception reads: The bar code element cannot be built: its font size needs the application resource "DisplayFontSizeConverter", but no resource with that key was found. Now suppose the key holds a string. Today that is again a silent null; afterwards the same sentence ends with: but the resource with that key is a System.String, which does not implement IMultiValueConverter.

I considered a stand-in converter that would multiply or divide the inputs. The comment above the binding gives the order of the values but not the formula, so I would be guessing, and a plausible wrong size is worse than an obvious fault. Merely logging the problem is another option, but it leaves the misleading text in place and depends on somebody reading the log. A hard cast would at least throw for the wrong type, yet its message would mention neither the key nor the bar code element, and for a missing key it would complain about an internal marker type.

The cost is that a wrongly set up application no longer shows the element at all. The exception surfaces wherever the template is built, probably during layout on the UI thread, and whether something catches it there still has to be checked. I accept that, because a missing or mistyped converter is a fault in how the application is put together and not something a user's document can cause. It should turn up the first time a developer displays a bar code.

Timing matters too. The method is called from a FuncDataTemplate lambda registered under DefaultBarCodeDetailDataTemplate, so it runs when a copy is built and not at registration. I keep the lookup inside the build for that reason: moving it to registration could make the order in which resources are added matter. The settings view model also removes a merged dictionary from the application's resources while the program runs, so looking up afresh on each build stays the honest choice. Within the build I put the lookup first, before the name scope and the grids, so a failure leaves no half-assembled tree behind.

The key now has to appear both in the lookup and in the message, so it becomes a constant and the two cannot drift apart. Since App is a partial class, I give the constant and the method names that mention the bar code, which makes a clash with another part of the class unlikely. The summary at the head should also say that the call can throw, as it currently describes only the grid the caller receives.

Tests should pin down four cases. With a proper multi-value converter under the key, the outer grid comes back as before. With the key absent, with a null value, and with an object of another type, the call throws InvalidOperationException. In each of those three the message should contain the key and its own description of the fault, and in the last the full name of the type that was found.

@@ -3,7 +3,9 @@
  * grid, which holds a Path for the bars and a TextBlock for the text. Nearly every property is
  * bound by reflection path to the inherited data context, so row heights, placement, geometry,
  * text and styling all follow that object. Each element is registered by name in a scope attached
- * to the outer grid, and the outer grid is what the caller receives.
+ * to the outer grid, and the outer grid is what the caller receives. The text size needs a converter
+ * from the application's resources; when that is missing or of the wrong type, the build throws an
+ * InvalidOperationException that says so, and no control is made.
  */
 using System;
 using Avalonia;
@@ -21,8 +23,15 @@
 
 public partial class App : Application
 {
+    // Key of the application resource that works out the size the bar code text is shown at. The
+    // lookup and its error message both use it.
+    private const string BarCodeFontSizeConverterKey = "DisplayFontSizeConverter";
+
     private Control BuildBarCodeElementLayout()
     {
+        // Looked up before anything is built, so a faulty resource leaves no half-made tree behind.
+        var fontSizeConverter = FindBarCodeFontSizeConverter();
+
         // Each call makes a fresh scope, so the names in one built copy never clash with those in
         // another.
         var nameScope = new NameScope();
@@ -105,7 +114,7 @@
         // display scale, then layout scale.
         var fontSizeBinding = new MultiBinding
         {
-            Converter = this.FindResource("DisplayFontSizeConverter") as IMultiValueConverter
+            Converter = fontSizeConverter
         };
         fontSizeBinding.Bindings.Add(new ReflectionBinding { Path = "Parent.FontSize" });
         fontSizeBinding.Bindings.Add(new ReflectionBinding { Path = "Parent.OwnerDocument.FontSizeDisplayScale" });
@@ -114,4 +123,37 @@
 
         return layoutGrid;
     }
+
+    // Returns the converter for the bar code text size, or throws an InvalidOperationException that
+    // names the resource and tells what is wrong with it. Without the converter the text would be
+    // shown at a size that has nothing to do with the document, and nobody would be told why.
+    private IMultiValueConverter FindBarCodeFontSizeConverter()
+    {
+        var resource = this.FindResource(BarCodeFontSizeConverterKey);
+        if (resource is IMultiValueConverter converter)
+        {
+            return converter;
+        }
+
+        string problem;
+        if (resource == AvaloniaProperty.UnsetValue)
+        {
+            // FindResource answers with UnsetValue, not null, when no dictionary has the key.
+            problem = "no resource with that key was found";
+        }
+        else if (resource == null)
+        {
+            problem = "the resource with that key is null";
+        }
+        else
+        {
+            // Typically a converter that takes a single value instead of several.
+            problem = $"the resource with that key is a {resource.GetType().FullName}, "
+                + $"which does not implement {nameof(IMultiValueConverter)}";
+        }
+
+        throw new InvalidOperationException(
+            "The bar code element cannot be built: its font size needs the application resource "
+            + $"\"{BarCodeFontSizeConverterKey}\", but {problem}.");
+    }
 }
